GetStatus always reports every configured analytics device, so a client interested in one camera must fetch and sift the whole list. When served in-process, let the request name cameras through VigilCameraNumber and report only those. Requests naming no camera must still get all devices.

HandleGetStatus walks everything in ExternalAnalytics.GetDevices() and writes a group of parameters for each device, starting with VigilCameraNumber. It never looks at the request, so a client that wants the state of camera 3 receives every device and has to pick out the right one itself. The number needed for narrowing is already on each device, so only a way to ask is missing.

I reuse VigilCameraNumber as the request field, because the response already identifies devices by that name and a second name for the same thing would only confuse. I read it from every request record, not just the first, so a client showing a few cameras can ask for them in one call. The numbers go into a set, and the loop skips devices outside it. Filtering inside the existing loop keeps the order of devices and the parameters written for each one, and a camera named twice is still reported once.

With devices on cameras 1, 3 and 7, a request carrying VigilCameraNumber 3 gets all three today; with the filter it gets only camera 3, followed by Result OK. A request without the field gives an empty set, so all three are still reported. Zero, negative or unparsable numbers are ignored, so a request holding only such values also gets the full list. A valid number with no configured device, say 5, yields just the echoed Operation and Result OK. A caller that already sends VigilCameraNumber with GetStatus would notice the narrower answer; I think that is unlikely, since the field has no effect here now.

Reading the records leaves the request at its end, which is harmless because nothing later in this method reads it. When a separate bridge process answers the request, the filter probably has no effect unless the bridge supports it too; that still has to be checked. Tests should pin down the request with no camera, one camera, two cameras in separate records, and a camera without a device.

@@ -222,8 +222,14 @@
         }
         private void HandleGetStatus()
         {
+            // A request that names no camera gets the status of every device.
+            HashSet<int> requestedCameras = ReadRequestedCameras();
+
             foreach (AnalyticsDevice device in ExternalAnalytics.GetDevices().Values)
             {
+                if (requestedCameras.Count > 0 && !requestedCameras.Contains(device.VigilCameraNumber))
+                    continue;
+
                 Response.AddParam("VigilCameraNumber", device.VigilCameraNumber.ToString());
 
                 DeviceProperties prop = ExternalAnalytics.GetDeviceProperties(device.DeviceType);
@@ -253,6 +259,24 @@
             Response.AddParam("Result", "OK");
         }
 
+        /// <summary>
+        /// Collects the positive VigilCameraNumber values from all request records. Missing or
+        /// unparsable numbers are ignored. The request is left at EOF.
+        /// </summary>
+        private HashSet<int> ReadRequestedCameras()
+        {
+            HashSet<int> cameras = new HashSet<int>();
+            while (!Request.IsEOF())
+            {
+                int cameraNum = NoneExceptionConvert.ToInt32WithDefault(Request.Field("VigilCameraNumber", ""), 0);
+                if (cameraNum > 0)
+                    cameras.Add(cameraNum);
+
+                Request.MoveNext();
+            }
+            return cameras;
+        }
+
         private Parser SendRequestToVigilAnalyticsBridge(Request request)
         {
             // The bridge port comes from the registry, defaulting to 33901, and the request is
